The backend adapter contract is inconsistent about planeswalker ids. Ending an encounter and updating a deck take a number, while regenerating a planeswalker, starting a story or event encounter and buying from the store take text. A caller holding one numeric id therefore has to convert it by hand for half of the calls, and each conversion is a chance to format it differently. Let those four text-only calls accept a numeric planeswalker id too, always sent as the same culture-independent decimal text. Existing calls with text ids must behave as they do today, and adapter implementations must not need changes.

The contract treats the planeswalker id in two ways. UpdateDeck declares it as an int, and the comment above StartEncounter says that EndEncounter does so as well. RegeneratePlaneswalker, StartEventEncounter, StartEncounter and StoreBuy declare it as a string. The comment on StartEncounter even spells out the consequence: callers convert between the two forms. That is a burden the interface hands to everyone who uses it, and nothing there says what the text should look like.

The story encounter pair shows it best. A caller that ends an encounter with the int 12 has to start that same encounter with the string "12". RegeneratePlaneswalker and UpdateDeck sit next to each other in the interface and disagree in the same way. The conversion is trivial, but it is repeated wherever a number is at hand, and an int formatted without a stated culture follows the culture of the running thread.

The simplest idea would be to change the string parameters to int. I rule that out, because any caller that passes a string today would stop compiling, and so would every class that implements the interface. Going the other way and turning the int parameters into strings breaks the callers that hold numbers: Backend forwards a planeswalkerId to EndEncounter, which by the comment is an int.

Adding int overloads as members of the interface is the next candidate. Callers would like it, but each implementing class would have to gain four methods that do nothing except format a number. The conversion would then live in as many copies as there are adapters, which is the same scattering moved one level down. It would also make this more than a change to the contract alone.

So I put the int forms in a static class of extension methods next to the interface, in the same namespace. Each has the name, parameter order and return type of the call it stands for, with only the type of the planeswalker id changed. It formats the id and forwards. An adapter needs no new member, and whatever it does with the string form also happens for the int form, since it is the same call.

Overload resolution is what makes this safe for existing code. The compiler looks for an applicable instance method first and considers extension methods only when there is none. A call such as StartEncounter("e1", "12", "d1", false) still binds to the interface member. A null passed as the planeswalker id also goes to the interface member, because null converts to string. Nothing that compiles today against these four calls changes its target.

With an int the picture differs. Today StartEncounter("e1", 12, "d1", false) does not compile, because there is no conversion from int to string. With the int form it compiles and reaches the adapter as StartEncounter("e1", "12", "d1", false). In the same way RegeneratePlaneswalker(7) is rejected at present and becomes RegeneratePlaneswalker("7").

The formatting goes through one private helper that uses the invariant culture. For ordinary positive ids the culture makes no difference, so 12 is "12" either way. It matters for the sign: a negative value takes its minus sign from the culture in force, and some cultures use a different character. With the helper, -1 always becomes "-1". I do not reject negative or zero ids, because the interface gives no range for them and the int parameter on UpdateDeck carries no such rule either.

I considered the opposite direction too, accepting text for the calls that want a number. That has to parse, and parsing can fail on null or on text that is not a number, so it would need a decision about errors that the interface does not make for me. Formatting an int cannot fail in that way. A caller that keeps the id as an int can now use it for all of these calls, so the reverse direction is not needed to remove the awkwardness.

StoreBuy deserves more care than the others. Its quantity is an int that sits directly before the planeswalker id, and with a string id a swap of the two is a compile error. In the int form both are numbers, so StoreBuy("p1", "t1", 12, 3) compiles whether or not the caller meant three of something for planeswalker 12. I keep the declared order, since a different order between two forms of one call would be worse, and I state the risk in the comments on both the interface member and the int form. The string form stays available for anyone who prefers the stricter check.

StartEventEncounter has several adjacent string parameters, beginning with the planeswalker id and the opponent id. Only the first one changes type. Nothing in the declaration says that opponentId is a planeswalker id, so I leave it as text rather than guess. A small side benefit is that in the int form the first two arguments can no longer be swapped by accident.

One assumption needs checking. The comment on StartEncounter says directly that it is one id in two forms. For the event, regeneration and store calls I infer the same from the shared parameter name, and it is probably so, but it should be confirmed against how current callers build those strings. If one of them relied on some other text, the string form would still serve it unchanged.

The comments have to move with the behaviour. The sentence saying that callers convert between the two forms stops being true, so it now says that an int form exists and that one number can serve both ends. The opening description of the file gains a short statement about the int forms, and the three other affected members point to theirs, because someone reading only the interface would otherwise not learn of them. The helper also needs an import of System.Globalization.

Tests should use a small fake adapter that records its arguments. They should pin that an id of 12 arrives as "12" in each of the four calls, that the other arguments arrive in their own places, and that the returned request is the very object the adapter produced. For StoreBuy, a quantity of 3 with id 12 should arrive as 3 and "12". One case should set a thread culture with an unusual negative sign and expect "-1" for -1. A last one should call with a string id and see it arrive untouched.

@@ -6,8 +6,13 @@
  * guilds, store purchases and restores, and currency or card grants. Many progress-changing calls,
  * such as rewards, level-up, purchases and crafting, return a MagicContext rather than a narrow
  * response type. How and when a request runs is left to the implementing class.
+ *
+ * RegeneratePlaneswalker, StartEventEncounter, StartEncounter and StoreBuy declare the planeswalker
+ * id as a string. The extension methods after the interface accept it as an int for those calls, so
+ * a caller can keep one numeric id, and implementing classes supply only the string forms.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using PRIDEREN.Data;
 using PRIDEREN.Guilds;
@@ -91,6 +96,10 @@
 
         ServiceRequest<ServiceResponseReferralCodeValidation> ValidateReferralCode(string code);
 
+        /// <summary>
+        /// Takes the planeswalker id as a string, while UpdateDeck takes it as an int. An int form
+        /// of this call is available in BackendAdapterPlaneswalkerExtensions.
+        /// </summary>
         ServiceRequest<ServiceResponseRegeneratePlaneswalker> RegeneratePlaneswalker(string planeswalkerId);
 
         ServiceRequest<ServiceResponseUpdateDeck> UpdateDeck(int planeswalkerId, DeckInfo deckInfo);
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// Event encounters pair StartEventEncounter with EndEventEncounter; the end call receives
-        /// only GameStats and the flag, so it carries no encounter id.
+        /// only GameStats and the flag, so it carries no encounter id. The planeswalker id is a
+        /// string here; BackendAdapterPlaneswalkerExtensions has a form that takes it as an int.
+        /// The opponent id is a string in both forms.
         /// </summary>
         ServiceRequest<ServiceResponseStartBattle> StartEventEncounter(string planeswalkerId, string opponentId, string nodeId, string eventId, string chapterId, bool bDoNotConsiderPlaneswalker);
 
@@ -146,7 +157,9 @@
 
         /// <summary>
         /// StartEncounter takes the planeswalker id as a string while EndEncounter takes it as an
-        /// int, so callers convert between the two forms.
+        /// int. Callers that hold the number can pass it to the int form of StartEncounter in
+        /// BackendAdapterPlaneswalkerExtensions, so the same value serves both ends of the
+        /// encounter without a conversion of their own.
         /// </summary>
         ServiceRequest<ServiceResponseStartGame> StartEncounter(string encounterId, string planeswalkerId, string deckId, bool bDoNotConsiderPlaneswalker);
 
@@ -189,7 +202,9 @@
 
         /// <summary>
         /// StoreBuy names the product, transaction, quantity and planeswalker; the other Store
-        /// calls take only platform receipt data.
+        /// calls take only platform receipt data. BackendAdapterPlaneswalkerExtensions has a form
+        /// that takes the planeswalker id as an int; there the quantity and the id share a type, so
+        /// a swap of the two would still compile.
         /// </summary>
         ServiceRequest<MagicContext> StoreBuy(string productId, string transactionId, int quantity, string planeswalkerId);
 
@@ -228,4 +243,80 @@
         /// </summary>
         ServiceRequest<ServiceResponseGetSdChanges> GetSdChanges(int iVersion);
     }
+
+    /// <summary>
+    /// Int forms of the IBackendAdapter calls that declare the planeswalker id as a string. Each
+    /// one formats the id and forwards to the interface call of the same name, with every other
+    /// argument unchanged. A call that passes a string id binds to the interface member itself.
+    /// </summary>
+    public static class BackendAdapterPlaneswalkerExtensions
+    {
+        /// <summary>
+        /// Regenerates a planeswalker named by the same kind of numeric id that UpdateDeck takes.
+        /// </summary>
+        /// <param name="adapter">The adapter that supplies the request.</param>
+        /// <param name="planeswalkerId">The numeric id of the planeswalker to regenerate.</param>
+        /// <returns>The request returned by the string form for this id.</returns>
+        public static ServiceRequest<ServiceResponseRegeneratePlaneswalker> RegeneratePlaneswalker(this IBackendAdapter adapter, int planeswalkerId)
+        {
+            return adapter.RegeneratePlaneswalker(FormatPlaneswalkerId(planeswalkerId));
+        }
+
+        /// <summary>
+        /// Starts an event encounter with a numeric planeswalker id. Only that id changes type; the
+        /// opponent, node, event and chapter ids are strings as in the interface call.
+        /// </summary>
+        /// <param name="adapter">The adapter that supplies the request.</param>
+        /// <param name="planeswalkerId">The numeric id of the player's planeswalker.</param>
+        /// <param name="opponentId">The opponent id, passed along unchanged.</param>
+        /// <param name="nodeId">The node id, passed along unchanged.</param>
+        /// <param name="eventId">The event id, passed along unchanged.</param>
+        /// <param name="chapterId">The chapter id, passed along unchanged.</param>
+        /// <param name="bDoNotConsiderPlaneswalker">The flag, passed along unchanged.</param>
+        /// <returns>The request returned by the string form for this id.</returns>
+        public static ServiceRequest<ServiceResponseStartBattle> StartEventEncounter(this IBackendAdapter adapter, int planeswalkerId, string opponentId, string nodeId, string eventId, string chapterId, bool bDoNotConsiderPlaneswalker)
+        {
+            return adapter.StartEventEncounter(FormatPlaneswalkerId(planeswalkerId), opponentId, nodeId, eventId, chapterId, bDoNotConsiderPlaneswalker);
+        }
+
+        /// <summary>
+        /// Starts a story encounter with a numeric planeswalker id, the form that EndEncounter
+        /// takes when the encounter is over.
+        /// </summary>
+        /// <param name="adapter">The adapter that supplies the request.</param>
+        /// <param name="encounterId">The encounter id, passed along unchanged.</param>
+        /// <param name="planeswalkerId">The numeric id of the player's planeswalker.</param>
+        /// <param name="deckId">The deck id, passed along unchanged.</param>
+        /// <param name="bDoNotConsiderPlaneswalker">The flag, passed along unchanged.</param>
+        /// <returns>The request returned by the string form for this id.</returns>
+        public static ServiceRequest<ServiceResponseStartGame> StartEncounter(this IBackendAdapter adapter, string encounterId, int planeswalkerId, string deckId, bool bDoNotConsiderPlaneswalker)
+        {
+            return adapter.StartEncounter(encounterId, FormatPlaneswalkerId(planeswalkerId), deckId, bDoNotConsiderPlaneswalker);
+        }
+
+        /// <summary>
+        /// Buys a product for a planeswalker named by a numeric id. Pass arguments in declared
+        /// order, because the quantity and the planeswalker id are both ints here and a swap would
+        /// still compile.
+        /// </summary>
+        /// <param name="adapter">The adapter that supplies the request.</param>
+        /// <param name="productId">The product id, passed along unchanged.</param>
+        /// <param name="transactionId">The transaction id, passed along unchanged.</param>
+        /// <param name="quantity">The quantity, passed along unchanged.</param>
+        /// <param name="planeswalkerId">The numeric id of the planeswalker.</param>
+        /// <returns>The request returned by the string form for this id.</returns>
+        public static ServiceRequest<MagicContext> StoreBuy(this IBackendAdapter adapter, string productId, string transactionId, int quantity, int planeswalkerId)
+        {
+            return adapter.StoreBuy(productId, transactionId, quantity, FormatPlaneswalkerId(planeswalkerId));
+        }
+
+        /// <summary>
+        /// Writes the id in decimal with the invariant culture, so the text sent for an id does not
+        /// depend on the culture of the device.
+        /// </summary>
+        private static string FormatPlaneswalkerId(int planeswalkerId)
+        {
+            return planeswalkerId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
